A slot on the main screen shows only the stars a component or part has earned and hides the rest. A two-star item therefore just looks like a short row, and the player cannot tell how many more stars it could gain. We want an optional setting on the slot, editable per prefab, that draws the unearned stars with a separate "empty" picture instead of hiding them. It should apply to components and parts alike, and an item with no stars should show a full empty row. Slots that leave it unset must look as they do today.

The star row is drawn by two loops, one for a component and one for a part. Each loop gives every sprite the same name from starColorStr, then activates the ones whose index is below the star level and deactivates the others. The gap comes from that second step: an unearned star has only one possible presentation, which is to be switched off. Nothing in the slot can say what an empty star looks like, so the length of the full row never reaches the player.

I want the setting to be a sprite name, emptyStarSpriteName, as a public field next to the existing ones, so it can be filled in on the prefab like the sprite references already are. Leaving it unset means the present behaviour. That makes one field serve as both the switch and the picture, and there is no state in which the feature is turned on without anything chosen to draw.

The other obvious route is a flag plus a tint: keep the earned star's picture and darken it. I prefer not to, for two reasons. A slot can be filled again with another record, so a tinted star would have to get its original colour back, and the slot would need to remember that colour. Also, the comment on the component switch says a level outside 1 to 5 leaves the name empty, so at level 0 there would be no picture to tint. A separate name is assigned afresh on every fill and does not depend on starColorStr at all.

Both loops need the same decision, so I put it in one private method, SetStar, which takes the sprite, the earned picture and whether the star is earned. The comparison with the level stays in each loop. The component switch casts starLevel to int while the loop compares it uncast, so the field is probably not a plain int, and passing it through an int parameter could change the result for a fractional value. Passing the finished bool avoids that question.

Take a component of star level 2 with five sprites. At present all five get car_xuanche_xingxing, indexes 0 and 1 are active and 2 to 4 are inactive. With the new field unset, SetStar takes its second branch for every star and gives exactly that, including the name on the hidden ones. With the field set to some empty-star picture, indexes 0 and 1 are unchanged, while 2 to 4 get that picture and are active.

Level 0 is the case that most needs care. Today every sprite gets an empty name and is hidden. With the field set, no index is below 0, so all five show the empty picture, which is the full empty row we want. A level of 6 behaves as it does now either way: every index of a five-sprite row is below it, so all are active with the blank name, and the setting never comes into play. Treating such a level differently is a separate decision. The check uses IsNullOrEmpty because a component added from code may hold null there, while one edited in the inspector probably holds an empty string.

Two comments stop being accurate and have to move with the behaviour. The one above the component switch says an out-of-range level blanks every star sprite, which is no longer so once unearned stars can have their own picture. The one above the first loop says the remaining stars are hidden, so it needs to mention the setting. Callers need nothing new: HouseScreens fills starSprites with five blanks when the array is null, and MainScreenPartHouseManager reads componentData back from the slot. Neither depends on how unearned stars are drawn.

A test should fill a slot with five sprites at level 2 and check names and active states, with the setting unset and then set, for a component and for a part. It should repeat this at level 0. The most useful check is reuse: with the setting on, fill the same slot at level 2 and then at level 4, and confirm that indexes 2 and 3 return to the earned picture. The chosen name also has to exist in the atlas the star sprites use, which still has to be checked on each prefab that turns this on.

@@ -9,6 +9,9 @@
 	public UISprite componentSlotTexture;
 	public UILabel componentName;
 	public UISprite[] starSprites;
+	// Optional sprite name for the stars that are not earned yet. It must exist in the atlas of the
+	// star sprites. While it is unset, those stars are hidden.
+	public string emptyStarSpriteName;
 	public UILabel componentLevel;
 	public ComponentData componentData;
 	public PartData partData;
@@ -23,6 +26,19 @@
 	
 	}
 
+	// Draws one star of the row. An earned star shows litSpriteName. An unearned star shows
+	// emptyStarSpriteName when that is set and is hidden otherwise. The name is written on every
+	// call, so a slot can be filled again with a different star level.
+	void SetStar(UISprite star, string litSpriteName, bool lit){
+		if (!lit && !string.IsNullOrEmpty (emptyStarSpriteName)) {
+			star.spriteName = emptyStarSpriteName;
+			star.gameObject.SetActive(true);
+		} else {
+			star.spriteName = litSpriteName;
+			star.gameObject.SetActive(lit);
+		}
+	}
+
 	/// <summary>
 	/// Both arguments are stored as given. When _componentData is null, _partData must be non-null,
 	/// because its fields are read unconditionally.
@@ -35,7 +51,8 @@
 			componentLevel.text = "Lv." + _componentData.componentStrongLevel.ToString ();
 			string starColorStr = string.Empty;
 			// Star levels 1 to 5 all map to the same sprite name. Any other level leaves the name
-			// empty, which blanks every star sprite.
+			// empty, which blanks every star sprite except unearned ones that have a sprite of their
+			// own through emptyStarSpriteName.
 			switch ((int)_componentData.starLevel) {
 			case 1:
 				starColorStr = "car_xuanche_xingxing";
@@ -55,15 +72,11 @@
 			default:
 				break;
 			}
-			// Stars whose index is below the star level are shown and the rest are hidden. With a
-			// star level of 2 and five sprites, indexes 0 and 1 show and 2 to 4 hide.
+			// Stars whose index is below the star level are earned. With a star level of 2 and five
+			// sprites, indexes 0 and 1 show as earned, and 2 to 4 hide or, when emptyStarSpriteName
+			// is set, show as empty.
 			for (int i = 0; i < starSprites.Length; i++) {
-				starSprites[i].spriteName = starColorStr;
-				if (i < _componentData.starLevel) {
-					starSprites[i].gameObject.SetActive(true);
-				} else {
-					starSprites[i].gameObject.SetActive(false);
-				}
+				SetStar(starSprites[i], starColorStr, i < _componentData.starLevel);
 			}
 			switch (_componentData.componentType) {
 			case (int)ComponentType.engine:
@@ -107,12 +120,7 @@
 				break;
 			}
 			for (int i = 0; i < starSprites.Length; i++) {
-				starSprites[i].spriteName = starColorStr;
-				if (i < _partData.partStarLevel) {
-					starSprites[i].gameObject.SetActive(true);
-				} else {
-					starSprites[i].gameObject.SetActive(false);
-				}
+				SetStar(starSprites[i], starColorStr, i < _partData.partStarLevel);
 			}
 			componentSlotTexture.spriteName = GeneralUtil.partTypeName(_partData);
 		}
